The first read of Fields on TRACE_SERV_DISP is fragile. If filling the column list is cut short, every later read throws a duplicate-key error until the process restarts. A concurrent reader on a weakly ordered processor could also be handed a list that is not yet complete. Fields should only ever return all six columns, and a failed first read must not spoil later ones.

The getter adds the six columns directly into ret, a static list that exists, empty, from the start, and only afterwards sets retInit to true. The shared object is therefore modified in place while a separate plain bool says whether it is ready. Two weaknesses follow: the list can be left half filled with the flag still false, and the flag is read outside the lock without anything that orders that read against the reads of the list contents.

Take a first read that is interrupted after PART_ID, TRACE_ID and DISPATCH_ID, say by an out-of-memory condition while the next definition is being created. Today ret keeps three entries and retInit stays false. The next read passes both tests, calls Add with PART_ID again, and SortedList throws ArgumentException. Nothing ever clears the list, so every read after that fails the same way. For the second weakness, a thread that finds retInit true skips the lock altogether. On a processor with weak memory ordering it may see the flag before it sees all the entries, and so work with fewer than six columns. That is improbable on common desktop hardware, but the code gives no guarantee against it.

I want readiness and content to be the same fact. The getter builds the columns in a local list and assigns it to ret only when the sixth is in, and ret starts out null, so a null test replaces the flag. Marking ret volatile makes that assignment a proper publication: whoever sees a non-null reference also sees the entries behind it. In the interrupted example the local list with three entries is simply dropped, ret is still null, and the next read builds a fresh list with all six. Since ret can no longer serve as the lock target while it is null, the lock needs a small private object of its own.

Making retInit volatile would be a smaller step, but it cures only the ordering half and leaves the half-filled list in place. Filling the list in a static initialiser would be thread safe, yet a failure there would surface as a type initialisation error that sticks for the life of the process, which is the very permanence I want to remove. Keeping the lazy build under the lock allows a retry.

What callers receive in the normal case stays as it is: one list shared by all instances, keyed by column name, with the same six definitions. The comments about filling the list need to speak of building and publishing instead. A test should pin that two instances return the same reference, that the six names are present with CREATE_DATE enumerated first, and that many threads racing on the first read all get six entries. The interrupted build is hard to provoke from outside, so that part probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout of the Oracle 9.0.1 table TRACE_SERV_DISP through iTableObjectSchema.
- * The first read of Fields by any instance fills one static SortedList. Every later read returns
- * that same list, so all instances share it.
+ * The first read of Fields by any instance builds one SortedList and publishes it in a static field
+ * once it is complete. Every later read returns that same list, so all instances share it. A build
+ * that fails publishes nothing, and the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,29 @@
         /// </summary>
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 1, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "TRACE_SERV_DISP"; } }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until a complete list is published; volatile because it is read outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The unlocked test skips the lock once the list is filled. The second test, under
-                // the lock, stops a thread that waited on the lock from adding the six columns
-                // again.
-                if (!retInit)
-                    lock (ret)
-                        if (!retInit)
+                // The unlocked test skips the lock once a list is published. The second test, under
+                // the lock, stops a thread that waited on the lock from building a second list.
+                if (ret == null)
+                    lock (retLock)
+                        if (ret == null)
                         {
-                            ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(System.String),(int)iSQLtypes.VarChar,true, 30));
-                            ret.Add("TRACE_ID",new FieldObjectDefinition("TRACE_ID",typeof(System.String),(int)iSQLtypes.VarChar,true, 30));
-                            ret.Add("DISPATCH_ID",new FieldObjectDefinition("DISPATCH_ID",typeof(System.String),(int)iSQLtypes.VarChar,true, 15));
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            columns.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(System.String),(int)iSQLtypes.VarChar,true, 30));
+                            columns.Add("TRACE_ID",new FieldObjectDefinition("TRACE_ID",typeof(System.String),(int)iSQLtypes.VarChar,true, 30));
+                            columns.Add("DISPATCH_ID",new FieldObjectDefinition("DISPATCH_ID",typeof(System.String),(int)iSQLtypes.VarChar,true, 15));
                             // The list is keyed and ordered by column name, so enumeration yields
                             // CREATE_DATE first, not PART_ID.
-                            ret.Add("DISP_LINE_NO",new FieldObjectDefinition("DISP_LINE_NO",typeof(System.Decimal),(int)iSQLtypes.Numeric,true, 22));
-                            ret.Add("DISPATCH_QTY",new FieldObjectDefinition("DISPATCH_QTY",typeof(System.Decimal),(int)iSQLtypes.Numeric,false, 22));
-                            ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)iSQLtypes.DateTime,false, 7));
-                            retInit = true;
+                            columns.Add("DISP_LINE_NO",new FieldObjectDefinition("DISP_LINE_NO",typeof(System.Decimal),(int)iSQLtypes.Numeric,true, 22));
+                            columns.Add("DISPATCH_QTY",new FieldObjectDefinition("DISPATCH_QTY",typeof(System.Decimal),(int)iSQLtypes.Numeric,false, 22));
+                            columns.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)iSQLtypes.DateTime,false, 7));
+                            ret = columns;
                         }
                 return ret;
             }
